The "follow the system" theme choice only follows the system once. The palette is written when the app starts or when the setting is changed. If the operating system later switches between dark and light while the app is running, the app keeps the old colours. Our own colour resources stay stale while anything that tracks the platform theme moves, which gives a half-dark, half-light window. The third theme option should keep the palette matched to the system theme for the whole session, without needing a restart or a trip to the settings page.

Today `Apply` does three things in sequence. It stores the choice, maps it onto `UserAppTheme`, and then reads `app.RequestedTheme` a single time to pick the dark or light column. Every named resource is overwritten from that column. For choices 0 and 1 this is enough, because `UserAppTheme` pins `RequestedTheme` to the chosen value. For choice 2 it is not. `UserAppTheme` becomes `Unspecified`, so `RequestedTheme` reports whatever the system says at that moment, and nothing ever asks again. The resources are plain colour values rather than theme-aware bindings, so they cannot update themselves.

Take an example. With choice 2 on a dark system, `XBackground` is written as `#0F1311` and `XAccentText` as `#9BF00B`. When the user switches the OS to light, the present code leaves both values as they are until the next call to `Apply`. The app calls that from startup and from the settings view model, so in practice it waits until the next launch or until the user touches the theme setting. After this change the same switch repaints `XBackground` to `#F4F7F4` and `XAccentText` to `#3D6B00`, which are exactly the values a fresh `Apply(app, 2)` on a light system writes.

The application already raises `RequestedThemeChanged` whenever the theme it resolves changes, and its event arguments carry the new theme. That is the natural hook. I will pull the column selection and the resource loop out of `Apply` into a `Paint(app, theme)` helper. `Apply` calls it with `app.RequestedTheme`, and a static handler calls it with `e.RequestedTheme`. One code path then writes the palette, so the two cases cannot drift apart. I prefer this to two other options the code hints at. One is turning each colour into an app-theme binding, which would mean rebuilding how every resource in the table is registered. The other is polling `RequestedTheme`, which is wasteful and still laggy.

Subscription needs care because `Apply` runs more than once: at startup and again each time the setting changes. A naive `+=` inside `Apply` would stack handlers. I will keep a static `watched` reference and attach only when the app passed in differs from it, detaching from the previous app first. `Application.Current` is normally the same instance the app passes at startup, so in practice the handler is attached exactly once. I attach after `UserAppTheme` is set. On the first call, changing `UserAppTheme` therefore cannot trigger the handler, and `Apply`'s own `Paint` call does the work. On later calls, setting `UserAppTheme` may fire the event before `Apply` paints. That only writes the same values twice.

The handler does not need to check the saved choice. Under choices 0 and 1, `RequestedTheme` stays pinned to the user's theme, so the event probably does not fire on a system change. If it does fire, `e.RequestedTheme` is the pinned theme and the repaint is a no-op in effect. Any unknown saved value still falls back to dark through the existing switch, and the handler just follows `RequestedTheme`, which is then dark. The event is probably raised on the main thread, since the platform reports configuration changes there. That still has to be checked on each desktop target if resource writes ever misbehave.

The callers keep their exact behaviour. `Theme.Saved` and `Theme.Apply(app, choice)` keep their signatures and return values, the preference key is untouched, and the colour table is unchanged. The new members are private. The header comment and the doc comment on `Saved` currently describe the palette as fixed once the theme is resolved. I will reword them so they stay true now that choice 2 follows later system changes.

A test should pin down several things. After `Apply(app, 2)`, raising `RequestedThemeChanged` with `AppTheme.Light` must leave every resource equal to its light column, and raising it with `Dark` must restore the dark column. Calling `Apply` twice and then raising the event must still run `Paint` only once per event. With choice 0, a change event should leave the dark values in place.

@@ -1,7 +1,9 @@
 /*
  * Stores the colour choice and applies it. The app theme is set from the choice, then every named
  * colour resource is overwritten with the dark or light value that matches the theme the app
- * resolved. Saved defaults to 0, dark.
+ * resolved. The app's theme changes are watched as well, so when the choice follows the system the
+ * palette is rewritten each time the system switches between dark and light. Saved defaults to 0,
+ * dark.
  */
 namespace XemuManager.Desktop;
 
@@ -10,7 +12,13 @@
 {
     const string PreferenceKey = "theme";
 
-    /// <summary>The saved choice: 0 dark, 1 light, 2 follows the system.</summary>
+    // The app whose theme changes are followed. Apply can run more than once, from startup and
+    // from the settings page, so the handler is attached only once per app.
+    static Application? watched;
+
+    /// <summary>
+    /// The saved choice: 0 dark, 1 light, 2 follows the system, including changes while the app runs.
+    /// </summary>
     public static int Saved => Preferences.Default.Get(PreferenceKey, 0);
 
     /// <summary>Applies the choice to the running app.</summary>
@@ -25,9 +33,36 @@
             _ => AppTheme.Dark,
         };
 
+        Watch(app);
+
         // RequestedTheme returns UserAppTheme when one is set, otherwise the system theme. So
         // choice 2 on a light system takes the light column.
-        var light = app.RequestedTheme == AppTheme.Light;
+        Paint(app, app.RequestedTheme);
+    }
+
+    /// <summary>Repaints the palette whenever the theme the app resolves changes.</summary>
+    static void Watch(Application app)
+    {
+        if (ReferenceEquals(watched, app))
+            return;
+        if (watched is not null)
+            watched.RequestedThemeChanged -= OnRequestedThemeChanged;
+        app.RequestedThemeChanged += OnRequestedThemeChanged;
+        watched = app;
+    }
+
+    // Under choice 2 this fires when the system switches between dark and light. Under choices 0
+    // and 1 the resolved theme stays pinned, so a repaint writes the same values again.
+    static void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        if (sender is Application app)
+            Paint(app, e.RequestedTheme);
+    }
+
+    /// <summary>Overwrites every colour resource with the column that matches the theme.</summary>
+    static void Paint(Application app, AppTheme theme)
+    {
+        var light = theme == AppTheme.Light;
         foreach (var (name, dark, lightHex) in Colors)
             app.Resources[name] = Color.FromArgb(light ? lightHex : dark);
     }
